Filling the bottom bar of the big card viewer repeats itself. The user's own count is assigned identically in both limit branches, and each pair of wishlist or bookmark toggles is written out twice with its values swapped. A change to one copy can easily miss the other. State each text and toggle once, with every card showing the same texts and icons as today.

The part that fills the bar from currentCard forks on lmt and then on ownership and the card's flags. In the lmt fork, cardMyCountText gets currentCard.card_count.ToString() on both sides, so the branch suggests a difference that does not exist for that text. Only the center and global texts depend on the comparison with "99999". The toggles have a similar problem: wishListActive and wishListInActive always hold opposite states, yet wishIt is tested and then translated by hand into true and false twice over. The bookmark pair does the same with bookmarked.

I want each target assigned in one place. For the texts, I hold the lmt comparison in a local boolean and let the center and global texts choose between string.Empty and their normal value, while the user's count becomes a plain assignment. For the toggles, the flag itself is the argument for the active object and its negation is the argument for the inactive one. A shared helper taking two objects and a flag would also work, but with two direct calls per pair it would add a layer without making these lines clearer.

Take an owned card with sNo 12, lmt 500 and card_count 3. Today the else branch gives "12/500", "3" and "500"; afterwards the boolean is false and the same three strings come out. With lmt "99999" and the same count, both versions give an empty center, "3" and an empty global text. For an unowned card with wishIt false, the present else branch leaves wishListActive off and wishListInActive on, and passing false and its negation ends in the same state. The one difference is that the active object is now switched off before the inactive one is switched on, the reverse of today's order in that case. That could matter only if those objects react to being enabled or disabled, which is probably not so but is worth a quick check.

Some details have to survive. Ownership must still decide which pair is touched, so the wishlist calls stay under the unowned test and the two bookmark branches fold into a single else. The later clearing of the center text for unowned cards stays after the general assignment, because otherwise the serial would show for them. I also keep the ToString call on lmt, so a missing limit fails as it does now instead of quietly producing a blank. The comment that speaks of bookmark branches needs rewording, since only one remains.

BookmarkView hands its list to SetView, and that call needs no adjustment because no public member changes. A test should pin the three texts for a "99999" card and a limited one, both owned, plus the cleared center for an unowned card. It should also check both toggle pairs with their flag on and off, asserting that exactly one object of the relevant pair is active each time.

@@ -106,20 +106,12 @@
         // For this lmt value the serial and global-limit texts are blanked and only the user's own
         // count is shown. Otherwise the center reads sNo/lmt, e.g. sNo 12 and lmt 500 give
         // "12/500".
-        if (currentCard.lmt == "99999")
-        {
-            centerCardCountText.text = string.Empty;
-            cardMyCountText.text = currentCard.card_count.ToString();
-            cardGlobalCountText.text = string.Empty;
-        }
-        else
-        {
-            centerCardCountText.text = currentCard.sNo + "/" + currentCard.lmt;
-            cardMyCountText.text = currentCard.card_count.ToString();
-            cardGlobalCountText.text = currentCard.lmt.ToString();
-        }
+        bool hideLimit = currentCard.lmt == "99999";
+        centerCardCountText.text = hideLimit ? string.Empty : currentCard.sNo + "/" + currentCard.lmt;
+        cardMyCountText.text = currentCard.card_count.ToString();
+        cardGlobalCountText.text = hideLimit ? string.Empty : currentCard.lmt.ToString();
         // Unowned cards clear the serial text and show the trade button and wishlist toggles.
-        // Owned cards take the bookmark branches, and the trade button is not touched there.
+        // Owned cards take the bookmark branch, and the trade button is not touched there.
         if (!currentCard.haveIt)
         {
             centerCardCountText.text = string.Empty;
@@ -145,26 +137,13 @@
                 });
             });
 
-            if (currentCard.wishIt)
-            {
-                wishListActive.SetActive(true);
-                wishListInActive.SetActive(false);
-            }
-            else
-            {
-                wishListInActive.SetActive(true);
-                wishListActive.SetActive(false);
-            }
-        }
-        else if (currentCard.bookmarked)
-        {
-            bookMarkActive.SetActive(true);
-            bookMarkInActive.SetActive(false);
+            wishListActive.SetActive(currentCard.wishIt);
+            wishListInActive.SetActive(!currentCard.wishIt);
         }
         else
         {
-            bookMarkActive.SetActive(false);
-            bookMarkInActive.SetActive(true);
+            bookMarkActive.SetActive(currentCard.bookmarked);
+            bookMarkInActive.SetActive(!currentCard.bookmarked);
         }
     }
 
